Several animation-event actions on this component fail in confusing ways when the scene is set up wrong. MoveCameraToAnimation can throw halfway through. When that happens the animator stays frozen at speed 0 and the player stays disabled, so the level is soft-locked. UnparentObject on an object with no parent, SetAnimBool with no target Animator or no bool name, and PauseForSeconds on an object without an Animator end in bare exceptions, or in nothing at all. Each of these should report one clear error that names the event, the object and what is missing. The game should be left in a playable state.

This component exists to be driven by animation events, and an animation event gives the designer almost no feedback. A mistake surfaces as an exception thrown from inside Unity's event dispatch, or sometimes as nothing at all. Several handlers here rely on scene setup that is easy to get wrong. Only the sound helpers, EmitParticles, the activate pair and UnparentObject's unparentObject field check their inputs. The rest assume everything is wired.

The worst case is MoveCameraToAnimation. Inside the moveCameraToAnimation branch it first sets animator.speed to 0, marks NewPlayer.Instance as disabled and calls EndAttack. Only then does it reach Camera.main.GetComponent<CameraMovement>().target. If no camera is tagged MainCamera, or that camera has no CameraMovement, the lookup throws a NullReferenceException. The coroutine dies before it reaches the line that restores animator.speed to 1. The animation stays frozen, so the later MoveCameraToPlayer event never fires, and the player stays disabled. A wiring mistake therefore becomes a soft lock, and all the console shows is a null reference. The same lookup in MoveCameraToPlayer throws too, although by then an awake player has already been re-enabled.

UnparentObject reads transform.parent.parent. On a root object transform.parent is null, and the result is another bare NullReferenceException. The comment above it states this precondition, but nothing enforces it. SetAnimBool calls whichAnimatorToSetBool.SetBool without checking that the field was assigned. If the event's stringParameter was left empty, Unity only complains about an unknown parameter and never says which event or object sent it. PauseForSeconds sets animator.speed straight away. Because animator comes from GetComponent in OnEnable, an object without its own Animator throws there.

I want one consistent way to report these problems. A small private helper will take the event name and a description of the problem. It builds a message of the form "<type> on '<object name>': <event> <problem>" and passes it to Debug.LogError with this as the context object, so clicking the log entry selects the offending object. The helper uses GetType().Name, so a BossAnimatorFunctions subclass reports its own type. Because both camera handlers need the same lookup, a second helper will fetch the CameraMovement from Camera.main. It reports separately whether the main camera itself is missing or only the component is missing, and returns null in either case. Nothing changes for correctly set-up scenes. Each guard only turns an exception, or a silent misfire, into a logged error followed by an early return.

Ordering matters most in MoveCameraToAnimation. I could simply null-check the camera where it is used now, but that would leave the animator paused and the player disabled, which is exactly the soft lock. Instead the method checks the Animator and looks up the CameraMovement first, and yields break if either is missing, before it touches animator.speed or the player. With a missing piece the animation keeps running and the player keeps control. The designer gets an error instead of a frozen level. The sound and the 1.5 second realtime wait stay as they are, and the old comment about needing a CameraMovement is replaced by one explaining why the checks come first.

MoveCameraToPlayer keeps re-enabling the player first, because handing control back is the safer outcome even when the camera cannot be retargeted. Only the target assignment moves behind the shared lookup. The branch still depends on moveCameraToAnimation, so its comment about SetMoveCameraToFalse stays true.

For UnparentObject the guard sits inside the existing unparentObject check. An unassigned field still does nothing, as it does today. A root object now logs and leaves unparentObject where it is. The precondition comment loses its "must not be null" part, because that case is now handled. The remark that a null grandparent makes the object a scene root is kept.

SetAnimBool gets two checks before it reads intParameter. One reports a missing whichAnimatorToSetBool and includes the bool name it was trying to set. The other reports an empty stringParameter. PauseForSeconds yields break after logging when animator is null. In that case the freeze is simply skipped, which is harmless.

Take an example. A root object named "Gate" fires UnparentObject with unparentObject set to "Key". Today that throws a NullReferenceException on transform.parent.parent. After the change the log reads "AnimatorFunctions on 'Gate': UnparentObject needs this object to have a parent; 'Key' was left where it is." and nothing moves. In a second case, moveCameraToAnimation is true and the main camera lacks CameraMovement. Today the animation ends at speed 0 with the player disabled. After the change the log reads "AnimatorFunctions on 'Gate': MoveCameraToAnimation found no CameraMovement on the main camera 'Main Camera'.", the animator speed and player state are untouched, and the sound is not played.

Tests should pin down these behaviours. MoveCameraToAnimation with no CameraMovement should leave animator.speed at 1 and disabled false, and log exactly one error. MoveCameraToPlayer in the same scene should still re-enable an awake player. UnparentObject on a root should keep the object's parent unchanged. SetAnimBool with an empty string should not call SetBool. The sound paths, StopAllSounds and ClipName are not touched, so the subclass and the callers that play slots 1 to 4 behave as before.

@@ -180,10 +180,46 @@
         {
             if (unparentObject)
             {
-                // Lifts the object to this object's grandparent, so transform.parent must not be
-                // null here; a null grandparent makes it a scene root.
+                if (!transform.parent)
+                {
+                    LogEventError("UnparentObject", "needs this object to have a parent; '" +
+                        unparentObject.name + "' was left where it is.");
+                    return;
+                }
+
+                // Lifts the object to this object's grandparent; a null grandparent makes it a
+                // scene root.
                 unparentObject.transform.parent = transform.parent.parent;
             }
+        }
+
+        /// <summary>
+        /// Reports a misconfigured animation event, naming the component type, this object and
+        /// the event, with this component as the clickable context.
+        /// </summary>
+        private void LogEventError(string eventName, string problem)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': " + eventName + " " + problem, this);
+        }
+
+        /// <summary>
+        /// Returns the CameraMovement on the main camera, or logs why it is missing and returns null.
+        /// </summary>
+        private CameraMovement FindCameraMovement(string eventName)
+        {
+            Camera cam = Camera.main;
+            if (!cam)
+            {
+                LogEventError(eventName, "found no camera tagged MainCamera.");
+                return null;
+            }
+
+            CameraMovement cameraMovement = cam.GetComponent<CameraMovement>();
+            if (!cameraMovement)
+            {
+                LogEventError(eventName, "found no CameraMovement on the main camera '" + cam.name + "'.");
+            }
+            return cameraMovement;
         }
 
         protected string ClipName(int i)
@@ -224,6 +260,19 @@
     
         private void SetAnimBool(AnimationEvent animationEvent)
         {
+            if (!whichAnimatorToSetBool)
+            {
+                LogEventError("SetAnimBool", "has no Animator assigned to set bool '" +
+                    animationEvent.stringParameter + "' on.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(animationEvent.stringParameter))
+            {
+                LogEventError("SetAnimBool", "was fired without a bool name in the event's string parameter.");
+                return;
+            }
+
             // Any nonzero intParameter on the event means true and zero means false;
             // stringParameter names the bool.
             bool setBool = animationEvent.intParameter != 0;
@@ -237,6 +286,12 @@
 
         private IEnumerator PauseForSeconds()
         {
+            if (!animator)
+            {
+                LogEventError("PauseForSeconds", "needs an Animator on this object to pause.");
+                yield break;
+            }
+
             animator.speed = 0;
             // A realtime wait, so changes to Time.timeScale do not stretch or shrink the pause.
             yield return new WaitForSecondsRealtime(pauseForSeconds);
@@ -254,11 +309,24 @@
         {
             if(moveCameraToAnimation)
             {
+                // Everything is checked before the animation or player is touched, so a missing
+                // piece leaves both running instead of stuck halfway.
+                if (!animator)
+                {
+                    LogEventError("MoveCameraToAnimation", "needs an Animator on this object to pause.");
+                    yield break;
+                }
+
+                CameraMovement cameraMovement = FindCameraMovement("MoveCameraToAnimation");
+                if (!cameraMovement)
+                {
+                    yield break;
+                }
+
                 animator.speed = 0;
                 NewPlayer.Instance.disabled = true;
                 NewPlayer.Instance.EndAttack();
-                // Needs a CameraMovement component on the main camera.
-                Camera.main.GetComponent<CameraMovement>().target = gameObject;
+                cameraMovement.target = gameObject;
                 if (moveCameraSound)
                 {
                     AudioPool.PlayOneShot(moveCameraSound);
@@ -283,7 +351,11 @@
             // Skipped once SetMoveCameraToFalse has run, which leaves the camera target unchanged.
             if (moveCameraToAnimation)
             {
-                Camera.main.GetComponent<CameraMovement>().target = NewPlayer.Instance.gameObject;
+                CameraMovement cameraMovement = FindCameraMovement("MoveCameraToPlayer");
+                if (cameraMovement)
+                {
+                    cameraMovement.target = NewPlayer.Instance.gameObject;
+                }
             }
         }
 
